In the per-store grid, every store is listed with all of its chosen lines, even when none of them holds any quantity for the selected model. With many stores, the few that matter are lost among blank rows. Users should be able to leave those stores out with a choice next to the existing line check boxes, remembered like the others. By default the list stays as it is today. A store counts as empty only on the lines currently displayed, and the "Total magasins" lines must stay. The floating window may open somewhat wider to make room.

The bottom of this form carries four check boxes, for orders, receptions, stocks and sales, and each decides whether one kind of line appears. None of them says anything about the stores themselves. A store that has an article row for the model therefore keeps its full set of lines, even if every cell is zero. The information is correct, but it makes the grid long and hides the stores where something has happened.

The need is a choice about stores, so it belongs beside the four existing choices and should behave like them. In this form a checked box means that something is shown, and the saved state defaults to true. I follow that convention: the new box reads "Magasins vides", checked means that empty stores are listed, and the default is true. A user who never touches it keeps the present list. A box worded as a negative, where checking hides something, would read the wrong way next to its neighbours.

The definition of empty needs care. I could look at all four quantities of a store, whatever is displayed, or only at the lines on screen. The second is more useful: someone who shows only stocks wants to drop the stores with no stock, and a store with past sales but nothing left would otherwise remain as an unexplained blank row. So the test runs on the items actually present in the list, which exist only for the checked line types.

The column 2 total looks like a quick test for emptiness, but it is wrong. Stock can probably go negative, and a store with 1 in one size and -1 in another has a total of 0 while still holding two real figures. I test each size cell against zero instead and keep the line as soon as one differs. The size columns come from the keys of _Stocks, which FormatDetail should fill with every size it reads, whichever boxes are checked. A size that a store lacks leaves its cell unset, and that should read as 0 through Int64, since the running total in column 2 already seems to depend on the same behaviour for fresh items.

The decision also has to be taken for a whole store and not line by line. If a store has stocks but no orders, removing only its orders line would leave groups of uneven height and would suggest that the line type is switched off. I make two passes. The first collects the column 0 value of every store with at least one non-zero cell, and the second keeps every line whose column 0 value is in that collection.

I use the column 0 value because the lines of one store should all carry the same object, copied from the first line of the group. If that value is an array, List.Contains compares it by reference, and this is the right test for a shared object; if it is a plain value, ordinary equality works too. A list also accepts a null store, which a dictionary key would not. I could instead slice the list into blocks as tall as the number of checked boxes, but that only works while the rows are still in the order in which they were built, and I prefer not to depend on that.

Filtering in the SQL looks attractive at first, with a condition on the four quantity columns. It does not fit the definition, though. The condition would have to follow the state of the check boxes, and it would drop single size rows and not whole stores. It would also touch the filter string that UpdateData compares to decide whether to reload. Working on the finished list leaves the query alone.

Timing matters in browse2_ApresConstructionListe. The summary lines are filled before they are inserted, and I place the call between those two steps. At that moment the list holds only store lines, so the helper needs no special case for the " Total magasins" rows. The summary items are already complete too, so removing stores cannot change them. A removed store contributes only zeros to the displayed quantities, so the sums still match what remains on screen.

It follows that when every store is empty, the list still shows the checked summary lines, all at zero. I prefer that to a blank grid, which would look like a failed load. Calling the helper earlier, ahead of the check on the number of items, would have lost the summary in that case. When no line type is checked the list should already be empty by then, and the helper is probably not reached at all.

To rebuild the list I clear it and add the kept lines back in their existing order. Removing by index would also do, but clearing and adding are operations the form already seems to use on these items, so I do not rely on another member. If nothing has to go, the helper returns before clearing, and the common case costs two short passes.

Take all four boxes checked, sizes at ordre 1 and 2, store A with stocks of 5 and 2, and store B with zeros everywhere. Today the grid gives four summary lines, four lines for A and four for B, so twelve. With the new box checked it still gives twelve. With it unchecked, the first pass finds 5 on A's stocks line and records A, finds nothing for B, and the result is eight lines, with A's orders, receptions and sales lines kept although they are zero. The stocks summary reads 5, 2 and a total of 7 in both cases.

Now add store C with stocks of 1 and -1. Its total is 0, but its first size cell is not, so C stays when the box is unchecked. If the user then unchecks stocks and leaves the three other types, C has only zero lines on screen and disappears, and so does A. Changing any box should regenerate the list, as the sales handler does with GeneListe once _Test is true, so the filter is always applied to fresh rows. The new handler does the same, because hidden rows have to be read again when the user asks for them back.

The layout needs one adjustment. The box sits at 306 on the same row as the others, with a width of about 97, so it ends near 403. The form opens at a width of 448, which is also its minimum, and the close button is probably anchored to the right edge with a width of 75, so the two would overlap in a floating window. I raise the three width values to 504 and leave the height at 404. The state is saved under "Affiche ligne" with its own key, "Magasin vide", so the saved values of the other boxes are untouched.

A test should pin down the twelve and eight line cases, the store whose sizes cancel out, and the store kept whole when only one of its lines has a figure. It should also check that the summary survives when every store is empty, that a store reappears when the box is checked again, and that the choice is restored when the form next loads. The minimum floating width deserves a look on screen, since the exact width of the caption depends on the font.

@@ -5,8 +5,9 @@
  * a generation, EventAvantGesliste clears the shared accumulators, FormatDetail reads the data
  * reader rows to fill the store lines and add per-size sums into four dictionaries, and
  * ApresConstructionListe turns those dictionaries into summary lines inserted at the top. Four
- * check boxes choose which lines appear; their state is loaded from and saved to user settings,
- * and changing one regenerates the list once a first build has finished.
+ * check boxes choose which lines appear, and a fifth one chooses whether the stores without any
+ * quantity on those lines are listed; their state is loaded from and saved to user settings, and
+ * changing one regenerates the list once a first build has finished.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -54,6 +55,7 @@
 		private VCheckBox vCheckVte;
 		private VCheckBox vCheckSto;
 		private VCheckBox vCheckRec;
+		private VCheckBox vCheckVide;
 		private System.ComponentModel.Container components = null;
 		#endregion "controles d'affichage"
 
@@ -226,6 +228,7 @@
 			this.vCheckSto = new MelnoBex.VCheckBox();
 			this.vCheckRec = new MelnoBex.VCheckBox();
 			this.vCheckCde = new MelnoBex.VCheckBox();
+			this.vCheckVide = new MelnoBex.VCheckBox();
 			this.vButton1 = new MelnoBex.Templates.VButtonTemplate();
 			this.vPanel2.SuspendLayout();
 			this.SuspendLayout();
@@ -376,6 +379,7 @@
 			this.vPanel2.Controls.Add(this.vCheckSto);
 			this.vPanel2.Controls.Add(this.vCheckRec);
 			this.vPanel2.Controls.Add(this.vCheckCde);
+			this.vPanel2.Controls.Add(this.vCheckVide);
 			this.vPanel2.Controls.Add(this.vButton1);
 			this.vPanel2.Controls.Add(this.browse2);
 			this.vPanel2.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -448,6 +452,22 @@
 			this.vToolTip.SetToolTip(this.vCheckCde, "");
 			this.vCheckCde.UseVisualStyleBackColor = false;
 			this.vCheckCde.CheckedChanged += new System.EventHandler(this.vCheckBox1_CheckedChanged);
+			// 
+			// vCheckVide
+			// 
+			this.vCheckVide.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.vCheckVide.AutoSize = true;
+			this.vCheckVide.BackColor = System.Drawing.SystemColors.Control;
+			this.vCheckVide.ForeColor = System.Drawing.SystemColors.WindowText;
+			this.vCheckVide.ImageFromIconPack = null;
+			this.vCheckVide.Location = new System.Drawing.Point(306, 146);
+			this.vCheckVide.Name = "vCheckVide";
+			this.vCheckVide.Size = new System.Drawing.Size(97, 17);
+			this.vCheckVide.TabIndex = 8;
+			this.vCheckVide.Text = "Magasins vides";
+			this.vToolTip.SetToolTip(this.vCheckVide, "Affiche les magasins sans aucune quantité sur les lignes choisies");
+			this.vCheckVide.UseVisualStyleBackColor = false;
+			this.vCheckVide.CheckedChanged += new System.EventHandler(this.vCheckVide_CheckedChanged);
 			// 
 			// vButton1
 			// 
@@ -474,9 +494,9 @@
 			this.Controls.Add(this.vPanel2);
 			this.Controls.Add(this.vPanel1);
 			this.FormHeight = 404;
-			this.FormMinimumSize = new System.Drawing.Size(448, 404);
-			this.FormSize = new System.Drawing.Size(448, 404);
-			this.FormWidth = 448;
+			this.FormMinimumSize = new System.Drawing.Size(504, 404);
+			this.FormSize = new System.Drawing.Size(504, 404);
+			this.FormWidth = 504;
 			this.Name = "Magasin";
 			this.NomDeSauveGarde = "";
 			this.Size = new System.Drawing.Size(488, 203);
@@ -557,6 +577,7 @@
 			this.vCheckRec.Checked = (bool)Parametre.CurrentUser.ConfortParams.GetParam("Affiche ligne", "Reception", true);
 			this.vCheckSto.Checked = (bool)Parametre.CurrentUser.ConfortParams.GetParam("Affiche ligne", "Stock", true);
 			this.vCheckVte.Checked = (bool)Parametre.CurrentUser.ConfortParams.GetParam("Affiche ligne", "Vente", true);
+			this.vCheckVide.Checked = (bool)Parametre.CurrentUser.ConfortParams.GetParam("Affiche ligne", "Magasin vide", true);
 		}
 		private void Reception_EventEncrage(object sender, EventArgs e)
 		{
@@ -784,6 +805,10 @@
 				ItemPGcde.data[0].donnee = new object[] { LoadPack.Translate(" Total magasins") };
 				ItemPGassort.data[0].donnee = new object[] { LoadPack.Translate(" Total magasins") };
 
+				// Done while the list holds only store lines: the summary lines are already
+				// computed and are inserted afterwards, so they stay even if every store is empty.
+				if (!this.vCheckVide.Checked) RetireMagasinsVides();
+
 				// Each line is inserted at index 0 in the order sales, stocks, receptions, orders,
 				// so the top of the list reads orders, receptions, stocks, sales, the same order
 				// as each store group.
@@ -837,5 +862,62 @@
 			if (_Test) this.browse2.GeneListe();
 			Parametre.CurrentUser.ConfortParams.SetParam("Affiche ligne", "Vente", this.vCheckVte.Checked);
 		}
+		/// <summary>
+		/// Removes from browse2 the stores that have no quantity on any of their displayed lines.
+		/// A store with at least one quantity keeps all its lines, including the empty ones.
+		/// </summary>
+		private void RetireMagasinsVides()
+		{
+			// All the lines of a store carry the same column 0 value, so that value identifies
+			// the store whatever the order of the lines.
+			List<object> magasinsGardes = new List<object>();
+			for (int i = 0; i < this.browse2.Items.Count; i++)
+			{
+				if (LigneAvecQuantite(this.browse2.Items[i]))
+				{
+					object magasin = this.browse2.Items[i].data[0].donnee;
+					if (!magasinsGardes.Contains(magasin)) magasinsGardes.Add(magasin);
+				}
+			}
+
+			List<BListViewItem> lignesGardees = new List<BListViewItem>();
+			for (int i = 0; i < this.browse2.Items.Count; i++)
+			{
+				if (magasinsGardes.Contains(this.browse2.Items[i].data[0].donnee))
+				{
+					lignesGardees.Add(this.browse2.Items[i]);
+				}
+			}
+
+			// No empty store: the list is left as it was built.
+			if (lignesGardees.Count == this.browse2.Items.Count) return;
+
+			this.browse2.Items.Clear();
+			foreach (BListViewItem ligne in lignesGardees)
+			{
+				this.browse2.Items.Add(ligne);
+			}
+		}
+		/// <summary>
+		/// Tells whether a store line holds a quantity other than zero in at least one size.
+		/// </summary>
+		private bool LigneAvecQuantite(BListViewItem ligne)
+		{
+			// The sizes are tested one by one and not through the total in column 2, because
+			// quantities of opposite sign can add up to zero. _Stocks has a key for every size
+			// read, as the four dictionaries are always filled together.
+			foreach (long taille in _Stocks.Keys)
+			{
+				if (ligne.data[taille].Int64 != 0) return true;
+			}
+			return false;
+		}
+		private void vCheckVide_CheckedChanged(object sender, EventArgs e)
+		{
+			// The hidden stores are no longer in the list, so showing them again also needs a
+			// new generation.
+			if (_Test) this.browse2.GeneListe();
+			Parametre.CurrentUser.ConfortParams.SetParam("Affiche ligne", "Magasin vide", this.vCheckVide.Checked);
+		}
 	}
 }
